Disabling the blocked commands on a single context menu only switches off the first control found for each command ID. If a menu carries the same command twice, for example once on the bar and again inside a submenu, the second copy stays enabled and usable. Callers that build these menus need a way to ask for every copy of a blocked command on the bar to be disabled, nested submenus included. Callers that do not ask must get exactly what they get today.

Today `MakeCommandsDisable` takes one `CommandBar` and goes through the values of `Disabled2007CommandType`. For each ID it calls `pCommandBar.FindControl` with the recursive flag set to true and, if something comes back, sets `Enabled` to false on it. The comment beside that call already states the limit: the recursive flag lets the search reach sub-controls, but `FindControl` returns only the first match for each ID. Any second or later control with the same ID on that bar is never looked at.

This matters because of what the method is for. It blocks commands such as Copy, Forward, Move to Folder and the folder management entries on the context menus of items, folders and stores, and all three context menu classes call it with just the bar. A menu that shows a listed command twice, once at the top level and again under a popup, or under two different popups, leaves one working copy. The blocking then depends on where the host happens to put its controls, and that is not a guarantee this class should rely on.

The other method in the file that looks for commands, `FindDisabledCommands`, does not have this gap. It uses `FindControls` on the whole `_CommandBars` object and gathers every match. That call works on the command bars collection, though, not on a single `CommandBar`, so it cannot be reused to scope a search to one context menu. The comment at the top of `MakeCommandsDisable` also says that in Office 2007 a control has to belong to a command bar or the host crashes, so the work should stay on the bar the caller passes in and touch only controls reached from it.

What I want is an opt-in mode that disables every control on the bar whose ID is in the 2007 list, at any depth. I am making it an option and not a change to the single-argument method because every current caller passes only the bar, and changing the default would change which controls end up disabled on menus that work today. Keeping `MakeCommandsDisable(CommandBar)` and having it forward to a new two-argument overload with `false` keeps those calls compiling and behaving exactly as before. The bool is named `pEveryOccurrence`, following the `p` prefix the file uses for parameters.

For the every-occurrence path I walk the control tree myself and do not call `FindControl` repeatedly. `FindControl` has no way to continue after a previous match, so calling it again with the same ID just returns the same first control. The walk goes over `pCommandBar.Controls` with 1-based indexing, like the loop in `FindDisabledCommands`. For each control it checks `Id` against the set of listed IDs and disables the control on a match. If the control is a `CommandBarPopup`, it repeats the walk on that popup's `Controls`. `CommandBarPopup` and its `Controls` collection come from the same `Microsoft.Office.Core` library the file already imports, so nothing new needs to be imported.

The ID lookup uses a `HashSet<int>` built from `Enum.GetValues` over the same enum type the existing loop uses. That keeps one source for the list: adding an entry to `Disabled2007CommandType` still affects both paths. It also turns each per-control check into a set lookup, where the alternative would be scanning thirty-four enum values for every control. `System.Collections.Generic` is already imported for the `List` in `FindDisabledCommands`, so `HashSet` is available without a new using line. I put the set building in its own small private helper so the overload stays short and the tree walk only deals with controls.

In the new path I keep the enum choice exactly as it is: `Disabled2007CommandType` whatever the client version, as the existing comment explains. Using the 2003 list under Outlook 2003 only in the new mode would make the two modes disagree for reasons unrelated to the option.

Edge cases in the walk. A popup that is itself a listed command is disabled, and the walk still goes into its children. That is harmless, because disabling a control that is already unreachable changes nothing, and it keeps the walk simple. A popup whose `Controls` comes back null, or an index that yields null, is skipped rather than treated as an error. The existing code already checks COM results for null in the same way after `FindControls` and `FindControl`. Setting `Enabled = false` on a control that is already disabled is a no-op, so a control reached twice cannot cause trouble. Popups in a context menu are a tree, not a cycle, so the recursion ends at the leaves without a depth guard.

Here is an example. Take a bar with Copy (ID 19) as a top-level control and a popup that holds another control with ID 19. Under the present lines, `FindControl(..., 19, ..., true)` returns one of the two and only that one gets `Enabled = false`, so one Copy stays enabled. Under the new lines with `pEveryOccurrence` false, the same thing happens, since that path is the unchanged loop. With it true, the walk meets the top-level Copy, sees 19 in the set and disables it, then enters the popup, meets the second 19 and disables that too.

A second example: a bar whose only controls are Create Rule (721) and an unrelated command with an ID outside the list. Neither the first-match loop nor the walk finds anything to disable, and both leave the bar untouched. So the option only ever adds disabled controls to what the default mode disables. It never removes any from it, and it never affects IDs outside the list.

`MakeJunkInvisible` and `FindDisabledCommands` stay as they are. The first relies on the top-level index of Create Rule and does its own positional lookup. The second already returns every match across all bars.

The comments need updating along with the code. The file header describes `MakeCommandsDisable` as disabling matches in one bar with the 2007 set. It should now say that by default this means the first match per ID, and that every match, popups included, can be asked for. The comment next to `FindControl` in the old loop says the search returns only the first match. That is still true of that path, but it should point to the option so a reader knows the gap is covered.

A test should pin down the following. With the single-argument call, or with `false`, exactly the controls that `FindControl` returned before are disabled. With `true` and a bar holding a listed ID both at the top level and inside a popup, both controls end up with `Enabled` false. With `true`, a control whose ID is not in `Disabled2007CommandType` keeps its enabled state. A popup that is itself listed is disabled, and its listed children are disabled as well.

Callers do not need to change. The three context menu classes keep calling the single-argument form and get the same result. Any of them that wants the stricter blocking can pass `true` later, once it is confirmed that disabling every copy on that menu is the intended behaviour.

@@ -3,7 +3,8 @@
  * right after the CreateRule entry on a given bar. FindDisabledCommands gathers every match across
  * all command bars into a list for the caller, choosing the ID set by the client's Outlook
  * version. MakeCommandsDisable disables matches inside one bar using the 2007 ID set, whatever the
- * version. MakeJunkInvisible works on one bar by position. The class keeps no state between calls.
+ * version; by default only the first match per ID, or on request every match, popups included.
+ * MakeJunkInvisible works on one bar by position. The class keeps no state between calls.
  */
 using Microsoft.Office.Core;
 using System;
@@ -55,17 +56,33 @@
 
         public static void MakeCommandsDisable(CommandBar pCommandBar)
         {
+            MakeCommandsDisable(pCommandBar, false);
+        }
+
+        /// <summary>
+        /// Disables the listed commands on one bar. When pEveryOccurrence is false only the first
+        /// match for each ID is disabled; when true every match on the bar is disabled, including
+        /// matches inside nested popups.
+        /// </summary>
+        public static void MakeCommandsDisable(CommandBar pCommandBar, bool pEveryOccurrence)
+        {
             //
             // In Office 2007, a CommandBarControl must also be part of a CommandBar other Outlook will crash.
             //
             Type enumType =   typeof(Disabled2007CommandType);
 
             // Uses the 2007 list whatever the client version, so its extra entries are searched
-            // even under Outlook 2003.
+            // even under Outlook 2003. Both modes below share that list.
+            if (pEveryOccurrence)
+            {
+                DisableMatchingControls(pCommandBar.Controls, GetCommandIds(enumType));
+                return;
+            }
+
             foreach (int i in Enum.GetValues(enumType))
             {
                 // The final true makes FindControl search sub-controls too, but it returns only
-                // the first match for each ID.
+                // the first match for each ID. Pass pEveryOccurrence to catch later copies.
                 CommandBarControl control = pCommandBar.FindControl(System.Type.Missing, i, System.Type.Missing, System.Type.Missing, true);
 
                 if (control != null)
@@ -87,6 +104,58 @@
                 if (pCommandBar.Controls[control.Index + 1]!=null)
                 {
                     pCommandBar.Controls[control.Index + 1].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the numeric values of a command enum into a set for lookups by control ID.
+        /// </summary>
+        private static HashSet<int> GetCommandIds(Type pEnumType)
+        {
+            HashSet<int> ids = new HashSet<int>();
+
+            foreach (int i in Enum.GetValues(pEnumType))
+            {
+                ids.Add(i);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Walks a control collection and every popup nested below it, disabling each control
+        /// whose ID is in pIds.
+        /// </summary>
+        private static void DisableMatchingControls(CommandBarControls pControls, HashSet<int> pIds)
+        {
+            if (pControls == null)
+            {
+                return;
+            }
+
+            // The COM collection is 1-based, as in FindDisabledCommands.
+            for (int j = 1; j <= pControls.Count; j++)
+            {
+                CommandBarControl control = pControls[j];
+
+                if (control == null)
+                {
+                    continue;
+                }
+
+                if (pIds.Contains(control.Id))
+                {
+                    control.Enabled = false;
+                }
+
+                // A popup keeps its own sub-controls; search them too so that a command listed
+                // inside a submenu is caught as well as one on the bar itself.
+                CommandBarPopup popup = control as CommandBarPopup;
+
+                if (popup != null)
+                {
+                    DisableMatchingControls(popup.Controls, pIds);
                 }
             }
         }
